The tags-to-user-group repository only reads or removes a mapping one tag at a time. Code that deals with several tags of the same user group has to write its own loop, skip the tags the group does not have, and take care not to ask for the same tag twice. Please let callers fetch, and remove, one group's mappings for a whole set of tag ids in a single call. Repeated ids should count once, and tags without a mapping should simply be absent from the fetched list. The existing single-tag calls must keep working exactly as they do.

The key of this table is the pair of group_id and tag_id, and the present code is built around exactly one such pair. The delete wraps the two values in a Deletetags_user_group_mapIdentity and hands that to the base Remove. The lookup by group and tag likewise returns a single tags_user_group_map. DbFacade passes one groupId and one tagId to each of them, so anything that concerns several tags of a group has to be assembled by whoever calls.

That assembly is small but easy to get slightly wrong. Suppose a group holds tags 3 and 7, and a caller has the ids 3, 5, 3, 7. With the single lookup the caller makes four calls: a mapping for 3, nothing for 5, the mapping for 3 a second time, and the one for 7. It then has to drop the empty result and notice the duplicate itself. With the new lookup, the same four ids and the group id give a list of two mappings, for 3 and then 7, after three queries.

The same repetition matters more on the delete side. Given the ids 3 and 3, a plain loop sends two deletes for one row. What the database does with the second is decided by the stored procedure, which I would have to check; it may do nothing, or it may raise an error for a row that is already gone. Counting each id once avoids the question, so both new methods get their ids from one private helper, DistinctTagIds, instead of each having its own idea of what a duplicate is.

I build both methods on the existing single-tag ones and do not write new factories. A selection factory taking a list of ids would need a new query or stored procedure on the server, which is far more than this needs. It would also mean a second route for SQL errors. The header says HandleSqlException always throws, so a failure inside the loop leaves it at once as the same repository exception a single-tag call gives. The new methods therefore need no try and catch of their own.

The cost is one round trip per distinct tag. For the handful of tags a group probably carries I accept that. If someone later passes hundreds of ids, a set-based query can replace the loop behind the same signature, and callers need not change.

Failure halfway is the point I want to be open about. If ids 3, 5 and 7 are to be removed and the delete for 5 fails, 3 is already gone and 7 is never tried. I do not open a transaction here: the single-tag Remove does not show one either, and the choice of transaction boundary belongs with the caller, who may be doing other work in the same unit. The summary comment on the new overload states this, so nobody assumes all or nothing. What I can do cheaply is make sure the input is sound first. DistinctTagIds returns a filled list and not a lazy sequence, so if the caller's sequence throws while being read, that happens before the first delete.

For the fetch, a tag the group does not hold must not leave a hole in the list. I take the single lookup to yield null for a pair without a row, and the new method only adds a result that is not null. Order follows the first appearance of each id, which keeps results predictable and easy to assert on. An empty set of ids gives an empty list, or no deletes at all, without touching the database. A null sequence fails in the helper's foreach, again before any database work.

On naming, the delete becomes an overload of Remove that takes the group id and an IEnumerable of System.Int32. A call with a single int still binds to the present method, since an int does not convert to that sequence type, so DbFacade's call compiles and behaves as before. The fetch returns a list where the single lookup returns one object, so it gets its own plural name, GetTagUserGroupsByGroupIdAndByTagIds.

Two comments need care. The header says each method builds its factory and identity and calls the base, which is no longer true of every method, so I add a paragraph on the ones that take several ids. The remark in the single delete that Remove takes a single identity argument becomes ambiguous next to an overload taking a sequence, so it should say that it means the base Remove. For the helper's duplicate check, List.Contains is enough at these sizes and needs no further import.

A test should pin the ids 3, 5, 3, 7 against a group holding 3 and 7: two mappings, 3 first. For removal, passing 3 and 3 should succeed and leave 7 in place, and an empty set should change nothing. One more case should make the second of three deletes fail and check that the repository exception surfaces and the third mapping is still there. Exposing the new calls through DbFacade is a separate step, and nothing there has to change for this to work.

@@ -3,6 +3,9 @@
  * top of Repository<tags_user_group_map>. Each method builds its factory and identity, calls the
  * base Find, FindOne, Add or Remove, and sends any SqlException to HandleSqlException. That helper
  * always throws, so SQL failures reach callers as repository exceptions.
+ *
+ * The methods that take several tag ids are the exception: they build no factory of their own but
+ * call the matching single-tag method once for each distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,28 @@
 			return new tags_user_group_map();
 		}
 
+		/// <summary>
+		/// Gets the mappings of one group for several tags, in the order the tags are first given.
+		/// Tags that have no mapping for the group are left out of the list.
+		/// </summary>
+		public List<tags_user_group_map> GetTagUserGroupsByGroupIdAndByTagIds(System.Guid group_id, IEnumerable<System.Int32> tag_ids)
+		{
+			List<tags_user_group_map> maps = new List<tags_user_group_map>();
+
+			foreach (System.Int32 tag_id in DistinctTagIds(tag_ids))
+			{
+				tags_user_group_map map = GetTagUserGroupByGroupIdAndByTagId(group_id, tag_id);
+
+				// The single-tag query yields null when no row matches the pair.
+				if (map != null)
+				{
+					maps.Add(map);
+				}
+			}
+
+			return maps;
+		}
+
 		#endregion
 
 		#region Commands
@@ -123,7 +148,7 @@
 			try
 			{
 				// The composite key of group_id and tag_id is wrapped in one identity object,
-				// because Remove takes a single identity argument.
+				// because the base Remove takes a single identity argument.
 				Deletetags_user_group_mapIdentity identityObj = new Deletetags_user_group_mapIdentity(group_id, tag_id);
 
 				Remove<Deletetags_user_group_mapIdentity>(deleteFactory, identityObj);
@@ -134,9 +159,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the mappings of one group for several tags. The first failure ends the call;
+		/// mappings removed before it stay removed unless the caller runs a transaction.
+		/// </summary>
+		public void Remove(System.Guid group_id, IEnumerable<System.Int32> tag_ids)
+		{
+			foreach (System.Int32 tag_id in DistinctTagIds(tag_ids))
+			{
+				Remove(group_id, tag_id);
+			}
+		}
+
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns each tag id once, in the order of first appearance.
+		/// </summary>
+		private static List<System.Int32> DistinctTagIds(IEnumerable<System.Int32> tag_ids)
+		{
+			// The sequence is read to its end here, so an error while reading it surfaces before
+			// the first database call.
+			List<System.Int32> distinctIds = new List<System.Int32>();
+
+			foreach (System.Int32 tag_id in tag_ids)
+			{
+				if (!distinctIds.Contains(tag_id))
+				{
+					distinctIds.Add(tag_id);
+				}
+			}
+
+			return distinctIds;
+		}
 
 		/// <summary>
 		/// Converts a SqlException into a repository exception and never returns normally.
